Constructing a HybridConfigration rewrites the instance file as soon as any entry is restored from the static configuration. Callers that only want to read the combined settings, or that choose when to write, need a way to opt out. Existing callers must keep today's behaviour.

The constructor loads the instance configuration, builds the static one and calls MergeConfig straight away. MergeConfig sets IsDirty from isChanged and, when it is true, calls Save. So merely creating the object can write to disk, and the caller has no say. That is awkward for a tool that only inspects the merged settings, or for an instance file in a place where writing is unwanted during start-up.

I want the choice at construction, because the merge and the write both happen there; a property set afterwards would come too late. I prefer a separate three-argument constructor to a third optional parameter on the existing one: the two-argument signature stays exactly as it is, so assemblies already built against it still bind, and it simply forwards with true. The flag then goes through to MergeConfig, where the decision to save already sits. Skipping the merge itself would be wrong, since the caller still needs the restored entries in memory.

Suppose the instance file holds A and the static file holds A and B. The merge should bring in B and set isChanged to true, so today IsDirty becomes true and Save runs. With saveRestored false, B is still merged and IsDirty still becomes true, but Save is not called, so the object truthfully says it holds unsaved content. If nothing is missing, isChanged stays false and neither setting saves. I leave IsDirty set on purpose, as clearing it would hide the pending entries. Whether anything in the base class writes on its own when the flag is set still has to be checked.

A test should pin down three things: the two-argument constructor still writes a restored entry to the instance file; the new one with false leaves the file's contents untouched while the entry is present in memory and IsDirty is true; and passing true matches the two-argument form.

@@ -17,16 +17,26 @@
     /// 动态与静态配置文件如果有相同的Key而值不同，则动态配置文件将保持更新
     public class HybridConfigration : Configuration
     {
-        public HybridConfigration(string instanceConfigFile, string staticConfigFile = null) : base(instanceConfigFile)
+        public HybridConfigration(string instanceConfigFile, string staticConfigFile = null) : this(instanceConfigFile, staticConfigFile, true)
+        {
+        }
+        /// <summary>
+        /// 合并静态与动态配置文件，并指定是否立即将恢复的配置项写回动态文件
+        /// </summary>
+        /// <param name="instanceConfigFile">动态配置文件</param>
+        /// <param name="staticConfigFile">静态配置文件</param>
+        /// <param name="saveRestored">为false时仅在内存中恢复，不写回动态文件</param>
+        public HybridConfigration(string instanceConfigFile, string staticConfigFile, bool saveRestored) : base(instanceConfigFile)
         {
             Configuration staticConf = new Configuration(staticConfigFile);
-            MergeConfig(staticConf);
+            MergeConfig(staticConf, saveRestored);
         }
         /// <summary>
         /// 将动态文件中没有的配置项从静态配置文件中恢复
         /// </summary>
         /// <param name="staticConf">静态配置文件</param>
-        private void MergeConfig(IConfiguration staticConf)
+        /// <param name="saveRestored">是否将恢复的配置项写回动态文件</param>
+        private void MergeConfig(IConfiguration staticConf, bool saveRestored)
         {
             bool isChanged = false;
             // The instance configuration is the root target; the merge only descends into it if it
@@ -35,7 +45,8 @@
 
             // The dirty flag mirrors the merge result, so an unchanged instance file is not saved.
             IsDirty = isChanged;
-            if (IsDirty)
+            // Without saveRestored the flag stays set, so the restored entries show as unsaved.
+            if (IsDirty && saveRestored)
             {
                 Save();
             }
